An audit log row in the drill campaign screens offers only raw fields. A view that wants to say what changed, who did it and when has to stitch together old and new value, user name and role, and the two log dates by itself, and cope with the blanks each time. We want ready-made, read-only display texts for the value change, the user with role, and the local time with its UTC offset, plus a yes/no answer to whether the value differs. They must refresh when any field they depend on is set, and never mark the row dirty.

The wrapper describes itself as a one-to-one projection: each field of the entity becomes a bindable property of the same name and type, and each setter writes back, marks the row dirty on a real change and raises a notification. For an audit log this is thin, because three of the questions a reader asks of a row span two fields each. What changed needs OldValue and NewValue, who did it needs UserName and UserRole, and when it happened needs LogDateLocal with LogDateUTC to place it.

The notifications show the gap most plainly. Setting OldValue announces OldValue and nothing more; the same holds for NewValue, UserName, UserRole and both dates. If a view combines two of them through a converter over the whole row, nothing tells it to run again when one half is set. A text owned by the wrapper can be announced by each setter that feeds it, and that is the main reason to put the composition here and not in a converter or in markup.

I want four getter-only members: HasValueChange, ChangeSummary, UserDisplay and LogDateDisplay. They compute on every read and hold nothing, which keeps the promise in the header comment that no values are held here. Caching the texts would mean invalidating them whenever the entity is replaced, for a saving that is tiny at this size. The header does need one addition, since its claim that each getter reads straight through and each property has a setter stops being true.

HasValueChange treats null and an empty string as the same absence. The setters of this class compare more strictly, which is right for deciding whether to write, but a reader of an audit row does not care whether a missing value is stored as null or as a zero-length string. So null against empty is no change, while "ab" against "AB" is one, because the comparison stays ordinal and case-sensitive.

ChangeSummary builds on that answer. With no difference it gives null, so a row for an event that carries no values, probably something like opening or approving a campaign, leaves the column blank and does not show a lone arrow. With a difference it gives both sides joined by an arrow, and an absent side reads "(empty)". A stored value that is literally "(empty)" would look the same, which I accept for a display text, as OldValue and NewValue remain bindable for anyone who needs the exact content.

Take OldValue "12.5" and NewValue "13.0". Today a view gets two separate strings, and setting NewValue raises a notification for NewValue only. With the new members ChangeSummary reads "12.5 -> 13.0", HasValueChange is true, and the same set also announces both of them. If OldValue is null instead, the summary is "(empty) -> 13.0"; if both are "13.0", the summary is null and the flag is false.

UserDisplay has three shapes. Name and role together give "user1 (Supervisor)". A missing role gives the name alone, with no empty brackets trailing after it. A missing name gives "(Supervisor)", with the brackets kept on purpose so that a role cannot be mistaken for a user name. If both are missing the result is whatever UserName holds, null or empty, and either way the cell is blank.

LogDateDisplay is the one that needs care. The two dates are independent fields, and the existing comment in the LogDateUTC setter says that nothing keeps them in step. I therefore derive the offset from the stored pair and do not ask the machine's time zone, which may not be the zone the entry was written in. Subtracting two DateTime values works on ticks and ignores Kind, which is what I want, since the Kind of a value that has travelled through a service is not dependable.

With 5 March 2024 14:30 local and 09:00 UTC the difference is 330 minutes, so the text is the local time in the short general format followed by "(UTC+05:30)". With 09:00 local and 14:00 UTC it is "(UTC-05:00)". Today the row yields just the two dates. The stamps may be taken a moment apart, so I round to whole minutes: a pair that is off by 40 milliseconds still shows a clean offset and not one a minute short through truncation.

A date that was never filled in equals default(DateTime), and subtracting that would print an absurd offset. If only the UTC value is missing, the local time stands alone. If only the local value is missing, the UTC time is shown and labelled "UTC", which is better than hiding a time we do know. If both are missing the result is null. I use long for the minute count because a badly wrong pair, thousands of years apart, can exceed what an int holds, and a display getter should not fail over bad data. Such a pair then shows a strange offset, which at least exposes the inconsistency.

None of the new members calls AddConditionalIsDirty, and none has a setter. The six affected setters gain only extra notifications, placed next to the existing one and following the same rule, so they go out on every set while an entity is present. The write, the dirty call and the existing notification stay in their present order. A listener that counts all notifications would see more of them, and that is the one difference existing code could notice.

One thing still has to be checked: whether the base class announces all properties when a different entity is assigned. The raw properties depend on that in just the same way, so the new texts are probably no worse off, but it is worth confirming that the mechanism does not work from a fixed list of names. With no entity the three texts give null and HasValueChange gives false, in line with what the header says about reads.

The date text uses the current culture, so it suits display and not sorting. A grid that shows LogDateDisplay should still sort on LogDateLocal or LogDateUTC. The "(empty)" marker is plain English in a private constant; if the screens are localised, that single constant is the place to hook in a resource.

Tests should pin the value cases: both missing, null against empty, one side missing, equal, and different. They should cover the three user shapes, and for dates a positive and a negative offset, one with a half hour, a pair a few milliseconds apart, and each date missing in turn, with the culture fixed for the run. A last group should set each of the six source properties and assert that the dependent names are raised, and that setting an unchanged value still raises them without making the row dirty.

@@ -4,6 +4,10 @@
  * through to Entity. Each setter writes back to Entity, calls AddConditionalIsDirty only on a real
  * change and then raises a change notification. No values are held here, so with no Entity reads
  * give null or a default and writes are lost.
+ *
+ * HasValueChange, ChangeSummary, UserDisplay and LogDateDisplay are the exceptions: they are
+ * read-only, are worked out from several fields on every read and never affect the dirty state.
+ * The setter of each field they depend on raises a change notification for them as well.
  */
 using System;
 using EvraTo.Contracts.Custom.DrillCampaign;
@@ -146,6 +150,9 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.OldValue);
+					// The derived properties have no setter, so their sources announce them.
+					this.RaisePropertyChanged(() => this.HasValueChange);
+					this.RaisePropertyChanged(() => this.ChangeSummary);
 				}
 			}
 		}
@@ -167,6 +174,8 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.NewValue);
+					this.RaisePropertyChanged(() => this.HasValueChange);
+					this.RaisePropertyChanged(() => this.ChangeSummary);
 				}
 			}
 		}
@@ -188,6 +197,7 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.UserName);
+					this.RaisePropertyChanged(() => this.UserDisplay);
 				}
 			}
 		}
@@ -209,6 +219,7 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.UserRole);
+					this.RaisePropertyChanged(() => this.UserDisplay);
 				}
 			}
 		}
@@ -235,6 +246,7 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.LogDateLocal);
+					this.RaisePropertyChanged(() => this.LogDateDisplay);
 				}
 			}
 		}
@@ -258,8 +270,116 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.LogDateUTC);
-				}
-			}
+					this.RaisePropertyChanged(() => this.LogDateDisplay);
+				}
+			}
+		}
+
+		// Stands in for the missing side of a change in ChangeSummary.
+		private const System.String EmptyValueText = "(empty)";
+
+		// True when the logged old and new values differ. Null and an empty string both mean
+		// "no value" to a reader of the log, so going from one to the other is not a change.
+		public System.Boolean HasValueChange
+		{
+
+			get
+            {
+				if (this.Entity == null)
+				{
+					return false;
+				}
+				if (string.IsNullOrEmpty(this.Entity.OldValue) && string.IsNullOrEmpty(this.Entity.NewValue))
+				{
+					return false;
+				}
+				return !string.Equals(this.Entity.OldValue, this.Entity.NewValue);
+            }
+		}
+
+		// The change as one text, such as "12.5 -> 13.0" or "(empty) -> 13.0". Null when the
+		// values do not differ, so entries that carry no values show nothing.
+		public System.String ChangeSummary
+		{
+
+			get
+            {
+				if (!this.HasValueChange)
+				{
+					return null;
+				}
+				return string.Format(
+					"{0} -> {1}",
+					DescribeValue(this.Entity.OldValue),
+					DescribeValue(this.Entity.NewValue));
+            }
+		}
+
+		// The user with the role in brackets. A missing role leaves the name alone; a missing name
+		// leaves the role in its brackets, so that it cannot be mistaken for a user name.
+		public System.String UserDisplay
+		{
+
+			get
+            {
+				if (this.Entity == null)
+				{
+					return null;
+				}
+				if (string.IsNullOrEmpty(this.Entity.UserRole))
+				{
+					return this.Entity.UserName;
+				}
+				if (string.IsNullOrEmpty(this.Entity.UserName))
+				{
+					return string.Format("({0})", this.Entity.UserRole);
+				}
+				return string.Format("{0} ({1})", this.Entity.UserName, this.Entity.UserRole);
+            }
+		}
+
+		// The local log time in the current culture, followed by its offset from UTC, such as
+		// "(UTC+05:30)". Meant for display only; sort on LogDateLocal or LogDateUTC.
+		public System.String LogDateDisplay
+		{
+
+			get
+            {
+				if (this.Entity == null)
+				{
+					return null;
+				}
+
+				System.DateTime local = this.Entity.LogDateLocal;
+				System.DateTime utc = this.Entity.LogDateUTC;
+
+				// default(DateTime) is taken as "never filled in"; an offset worked out from it
+				// would be meaningless.
+				if (local == default(System.DateTime))
+				{
+					return utc == default(System.DateTime) ? null : utc.ToString("g") + " UTC";
+				}
+				if (utc == default(System.DateTime))
+				{
+					return local.ToString("g");
+				}
+
+				// The offset comes from the stored pair, not from this machine's time zone. The
+				// two stamps may be taken a moment apart, hence the rounding to whole minutes.
+				long minutes = (long)Math.Round((local - utc).TotalMinutes);
+				long size = Math.Abs(minutes);
+				return string.Format(
+					"{0} (UTC{1}{2:00}:{3:00})",
+					local.ToString("g"),
+					minutes < 0 ? "-" : "+",
+					size / 60,
+					size % 60);
+            }
+		}
+
+		private static System.String DescribeValue(System.String value)
+		{
+			return string.IsNullOrEmpty(value) ? EmptyValueText : value;
 		}
 
     }
